A DatePicker's Value can only be bound to a DateTime today. A source property of type DateTimeOffset fails as soon as its value reaches the picker, because the conversion to DateTime throws.

Let Value accept a DateTimeOffset too. The picker should show the calendar date as written in that value, and reading Value back should give a DateTimeOffset with the picked date and the original time of day and offset. If such a picker is later given null, it should keep yielding DateTimeOffset values, starting from the type's default. DateTime, string and other null bindings must behave as they do now.

The Value branch of SetValue starts from an empty DateTime and, for anything that is not null, calls Convert.ToDateTime on the boxed value. That overload works through IConvertible, and DateTimeOffset does not implement it, so the call throws InvalidCastException. The throw comes before UpdateDate and before the base stores anything, so the picker never moves and the binding has nothing to read back later. For a type that is common for timestamps, that is a plain gap in what this adapter offers.

The read side has the same limit. GetValue fetches the stored value from the base and only looks at it when it is a DateTime; anything else leaves time at its empty default. So merely making SetValue tolerant is not enough. If I turned the DateTimeOffset into a DateTime on the way in, the picker would show the right day, but the offset would be gone and the source would get a DateTime back. Assigning that to a DateTimeOffset property probably fails, or at best picks up the device's own offset.

So I store the DateTimeOffset itself in the base and let its type decide what GetValue returns. This fits the existing design, where the base already holds the full value so that the parts the picker cannot show can be restored. The alternative is a field on the context that remembers the source type or the offset, but every method here receives the object it works on, and I do not know from this code whether one context serves one picker or several. The stored value is already looked up by picker and property, so it is the safer place.

Order matters in the new route. The existing code asks for the picker to move first and stores afterwards. UpdateDate can raise the date-changed listener straight away, and the header says that this listener pushes picker changes to the source. On the first DateTimeOffset, a read at that moment would find nothing stored and would produce a DateTime for the wrong kind of property. I therefore store first and move second for DateTimeOffset. I leave the order for DateTime alone, since changing it could alter what existing bindings push back, and that deserves its own decision.

Take 2024-03-10 14:30 +02:00. Under the present lines it reaches Convert.ToDateTime and throws. Under the new lines the value is stored whole and UpdateDate receives 2024, 2, 10, the month being zero-based. If the user then picks 25 March, GetValue returns 2024-03-25 14:30 +02:00. A DateTime of 2024-03-10 14:30 still goes through Convert.ToDateTime and still gives UpdateDate 2024, 2, 10, now by way of MovePicker, which holds the month conversion for both routes.

The date shown comes from the value's DateTime property, not LocalDateTime. Otherwise a value late in the evening at one offset could appear as the next day on a device elsewhere, and merging the picker's date with the original time of day would shift the instant by a day. I also keep the stored offset when the user moves to a date on the other side of a daylight-saving change. A DateTimeOffset carries an offset and no time zone, so there is nothing sound to recompute it from. Adding TimeOfDay to the picker's date keeps fractions below a millisecond as well, so a callback caused by our own move gives back an equal value when the picker accepts the date.

Null needs one rule. Today null becomes the empty DateTime. With a nullable DateTimeOffset source, that would replace the stored value with a DateTime, and the next pick would return the wrong type. So when null arrives and the stored value is a DateTimeOffset, I use the default DateTimeOffset: UpdateDate receives 1, 0, 1, just as it does for null now, and picking 5 April 2024 afterwards gives 2024-04-05 00:00 +00:00. I do not carry the old offset over, because a positive offset on the first of January of year 1 is outside the range the type allows.

One limit remains. If the very first value is null, there is no sign that the source is a DateTimeOffset, so the picker follows the DateTime route until a real value arrives. I accept that, because guessing would change existing null bindings. The approach also relies on the base keeping whatever object it is handed; its value parameter is an object, so it probably does, but that should be checked.

Tests should pin down the round trip of date, time and a non-zero offset, including a negative one, and the type returned after null follows a DateTimeOffset. They should also raise the listener during UpdateDate on a first DateTimeOffset and confirm that the value read there already has the right type and offset. Finally, DateTime, string and first-null inputs need cases showing that they still store a DateTime.

@@ -1,8 +1,9 @@
 /*
- * Binds a DatePicker's date to a DateTime Value and converts between Android's zero-based month
- * and the one-based DateTime month. Initialize registers a listener that pushes picker changes to
- * the source. SetValue moves the picker on the UI thread and stores the full DateTime in the base.
- * GetValue then merges the picker's date with the time of day from that stored value.
+ * Binds a DatePicker's date to a DateTime or DateTimeOffset Value and converts between Android's
+ * zero-based month and the one-based DateTime month. Initialize registers a listener that pushes
+ * picker changes to the source. SetValue moves the picker on the UI thread and stores the full
+ * value in the base. GetValue then merges the picker's date with the time of day from that stored
+ * value. A stored DateTimeOffset also keeps its offset and is returned as a DateTimeOffset.
  */
 using System;
 using Android.Widget;
@@ -32,6 +33,10 @@
 
 					var strongTime = base.GetValue(picker, property);
 
+					// The source works with DateTimeOffset, so it gets one back.
+					if (strongTime is DateTimeOffset storedOffset)
+						return MergeWithPickerDate(picker, storedOffset);
+
 					if (strongTime != null && strongTime is DateTime)
 						time = (DateTime)strongTime;
 
@@ -51,12 +56,20 @@
 			{
 				if (property == BindableProperties.ValueProperty)
 				{
+					// A null after a DateTimeOffset keeps the type, so later picks still yield one.
+					if (value == null && base.GetValue(picker, property) is DateTimeOffset)
+						value = new DateTimeOffset();
+
+					// Convert.ToDateTime cannot convert a DateTimeOffset and would lose its offset.
+					if (value is DateTimeOffset offsetValue)
+						return SetOffsetValue(picker, property, offsetValue);
+
 					var time = new DateTime();
 					if (value != null)
 						time = Convert.ToDateTime(value);
 					value = time;
 
-					BindingAdapter.RunOnUIThread(() => picker.UpdateDate(time.Year, time.Month - 1, time.Day));
+					MovePicker(picker, time);
 
 					// The base keeps the full DateTime so GetValue can restore its time of day.
 					base.SetValue(obj, property, value);
@@ -65,6 +78,29 @@
 				}
 			}
 			return base.SetValue(obj, property, value);
+		}
+
+		private bool SetOffsetValue(DatePicker picker, BindableProperty property, DateTimeOffset value)
+		{
+			// Stored before the picker moves: UpdateDate can raise OnDateChanged at once, and GetValue
+			// must already find the new time of day and offset by then.
+			base.SetValue(picker, property, value);
+			MovePicker(picker, value.DateTime);
+
+			return false;
+		}
+
+		private static DateTimeOffset MergeWithPickerDate(DatePicker picker, DateTimeOffset stored)
+		{
+			// If 14:30 +02:00 is stored, the result is 14:30 +02:00 on the picker's date.
+			var date = new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+			return new DateTimeOffset(date.Add(stored.TimeOfDay), stored.Offset);
+		}
+
+		private static void MovePicker(DatePicker picker, DateTime date)
+		{
+			// DateTime month 1 becomes picker month 0.
+			BindingAdapter.RunOnUIThread(() => picker.UpdateDate(date.Year, date.Month - 1, date.Day));
 		}
 
         private class DateChangedListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
